The draw components have no outputs, so the viewport labels are the only sign of what they did, and when labels are missing or look wrong the component says nothing. If there are fewer normals than positions, drawing fails partway through with an index error. A zero normal quietly gets a label that shows from every side, and an empty result looks like a broken preview. Each case should be reported on the component itself, with counts and indices where they help. Elements that have both a position and a normal should still be labelled.

DrawViewportWires walks i up to `_positions.Count` and reads `_normals[i]` on every pass. Nothing in the loop compares the two lists; the only protection is the comment on the fields saying that `_normals` must be at least as long. The class relies on whoever fills the lists to keep that promise, and gives no hint when it is broken. The edge, face and vertex draw components all derive from this class, so one report here serves all three.

Take 12 positions and 10 normals. Today indices 0 to 9 are handled, then `_normals[10]` throws an ArgumentOutOfRangeException in the middle of a viewport redraw, and the call to `base.DrawViewportWires` at the end is never reached. The user at best sees ten labels and no explanation tied to the component. With the new bound, the loop stops after index 9, the base call runs, and the component carries a warning that there are 12 positions but only 10 normals and that labels from index 10 on are not drawn.

The second case is quieter. RhinoCommon documents `Vector3d.VectorAngle` as returning `RhinoMath.UnsetValue` when it cannot compute an angle, and that is a huge negative number. For a normal of (0, 0, 0) the comparison with `_maxViewAngle` is therefore true, and the label is drawn whichever way the camera looks. I leave that behaviour alone, because hiding those labels would take away the only trace of a degenerate element. Instead the component warns how many normals are zero or invalid and gives the index of the first, so if only element 4 is bad the message says 1 and index 4. I also extend the comment at the angle test, since nobody would guess this from the comparison.

The third case is an empty `_positions`. The loop body never runs and nothing appears, which is a legitimate result but looks the same as a preview that is switched off. That deserves a remark rather than a warning, because nothing is wrong with the data. After the remark I return early, since the other two checks have nothing to say about an empty set.

I do not want to report from the draw method itself. It runs on every redraw, so messages would pile up while the user orbits the view, and changing a component's state during drawing is a poor idea anyway. `SetOutputParameters` is empty in this class and belongs to the solve, so it is the natural hook. By its name it probably runs after the subclass has filled the lists; that order in the base component still has to be checked, because running earlier would describe the previous result.

Runtime messages are the right channel because Grasshopper shows them in the balloon on the component, next to the thing the user is looking at. A line in the Rhino command history would not say which of several draw components it came from. The wording is plain English built around `_drawType`; localised text would need entries in the string resources, which can follow separately.

The drawing bound and the report must agree, or the warning would promise something the viewport does not do. I therefore take the count of usable pairs from one private property, used by both the draw loop and the scan for bad normals. More normals than positions remains allowed and silent, as the field comment permits today, and the extra normals are simply never read. The field comment itself needs rewording, because a shorter `_normals` now costs labels rather than causing a failure.

Tests should pin down the messages through a small subclass that fills the lists: 12 positions with 10 normals gives one warning containing both numbers, equal lists of valid normals give none, a zero normal at index 4 gives a warning naming that index, and empty lists give only the remark. A list with both a shortfall and a zero normal among the usable entries should give both warnings. The redraw with a short normals list is worth a manual check in Rhino, to see that the first ten labels appear and no error follows.

@@ -25,8 +25,9 @@
 		protected ClayObjectBase _inputClayObject;
 
 		/// <summary>
-		/// Parallel lists: entry i of each belongs to element i. The draw loop indexes _normals by
-		/// the count of _positions, so _normals must be at least as long.
+		/// Parallel lists: entry i of each belongs to element i. _normals should be at least as
+		/// long as _positions. Elements without a normal get no label, and the component warns
+		/// about them.
 		/// </summary>
 		protected List<Vector3d> _normals;
 		protected List<Point3d> _positions;
@@ -55,11 +56,13 @@
 		public override void DrawViewportWires(IGH_PreviewArgs args)
 		{
 	
-			for (int i = 0; i<_positions.Count ; i++)
+			for (int i = 0; i < LabelCount; i++)
 			{
 				// Negating CameraDirection gives the direction from the scene toward the viewer. A
 				// normal pointing straight at the camera gives an angle of 0 and is labelled,
-				// while one at right angles gives about 1.571 and is hidden.
+				// while one at right angles gives about 1.571 and is hidden. For a zero normal
+				// VectorAngle returns RhinoMath.UnsetValue, a huge negative number, so its label
+				// shows from every side. ReportLabelProblems warns about those.
 				if (Vector3d.VectorAngle(_normals[i], -args.Viewport.CameraDirection) < _maxViewAngle)
 				{
 					// Labels read like "<type> 5". The true argument centres the text on the
@@ -68,6 +71,46 @@
 				}
 			}
 			base.DrawViewportWires(args);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Number of elements that have both a position and a normal, and so can be labelled.
+		/// </summary>
+		private int LabelCount
+		{
+			get { return System.Math.Min(_positions.Count, _normals.Count); }
+		}
+
+		/// <summary>
+		/// Reports on the component why labels are missing or may look wrong in the viewport.
+		/// </summary>
+		private void ReportLabelProblems()
+		{
+			if (_positions.Count == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0}: there are no elements to label.", _drawType));
+				return;
+			}
+
+			if (_normals.Count < _positions.Count)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: {1} positions but only {2} normals. Labels from index {2} on are not drawn.", _drawType, _positions.Count, _normals.Count));
+
+			int badCount = 0;
+			int firstBad = -1;
+			for (int i = 0; i < LabelCount; i++)
+			{
+				if (_normals[i].IsValid && !_normals[i].IsZero)
+					continue;
+
+				if (badCount == 0)
+					firstBad = i;
+				badCount++;
+			}
+
+			if (badCount > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: zero or invalid normals: {1}, the first at index {2}. Their labels may show from any side.", _drawType, badCount, firstBad));
 		}
 		#endregion
 
@@ -113,6 +156,8 @@
 
 		protected override void SetOutputParameters(IGH_DataAccess DA)
 		{
+			// There are no outputs to set, so this step only reports on the labels.
+			ReportLabelProblems();
 
 		}
 		#endregion
